The wipe tower prints purge lines on thin air. A layer with tool changes fills only as much of the tower as its own purge needs, so a later layer that purges more lays its extra lines over an empty shell. Layers without changes do print sparse lines, but parallel to the purge lines, so most purge lines fall between them. Every purge line should rest on something below, without spending filament where nothing above will purge. Turning sparse lines off must still work, but the user should be told how many layers then hang. The tower summary should also state the sparse volume.

The tower is one rectangle of fixed depth, sized by the layer that needs the most purge. Inside it, each layer starts its purge blocks at x = w and moves on by n * spH per change. A layer that needs less than the deepest one therefore leaves the rest of the rectangle empty apart from what Crossing prints. Nothing fills that remainder, because the only call that makes sparse lines sits in the branch for layers with no changes at all.

That matters as soon as purge demand goes up again further up the print. The layer with more changes lays its later blocks where the layer below printed nothing. Those lines are the ones meant to clean the nozzle, with a flow scaled to carry the change's volume, and they sag or get dragged along. A tower that fails halfway usually takes the print with it, so this is a structural gap and not a cosmetic one.

The layers without changes have a subtler version of the same fault. Their sparse lines come from Blk with a spacing of 4 * spH, and Blk always runs lines across the width, just as it does for purge. Purge lines at spacing spH on top of parallel lines four times as far apart mostly land in the gaps, along their whole length. Sparse lines that run along the depth would instead cross under every purge line at short intervals.

Take round numbers as an example: w = 0.5, spH = 0.5, TowerWidth = 35, and layers that need 10, 4 and 10 purge lines. In the present code the middle layer's lines stop at 0.5 + 4 * 0.5 = 2.5. The third layer has rows at 0.75, 1.25 and so on up to 5.25, and the six rows from 2.75 upward have no lines of their own kind beneath them. With the new lines the middle layer has End = 2.5 and Reach = 5.5, so sparse lines cover 2.5 to 5.5 and all six rows are carried.

Now let the middle layer have no change at all, and let the busy layers each have one change worth 9.6 lines. The depth is then (10 + 1) * 0.5 + 1.5 = 7, and the present code prints (int)(6 / 2) = 3 sparse lines at 1.5, 3.5 and 5.5. Ten purge rows half a millimetre apart cannot rest on three parallel lines. In the new code innerW is 33.5, which divides into 17 gaps of about 1.97, so 18 columns run from 0.5 to 5.5 and every row crosses all of them.

How far to fill is the real design question. Filling every layer to the full depth is simplest, but it wastes filament above the busiest part of the print, where nothing will purge out there again. Instead I take, for each layer, the furthest point where that layer or any layer above it purges. Going up the tower this value can only stay or shrink. So the sparse lines of one layer always lie within the area the layer below covers, either with purge lines or with sparse lines of its own.

This needs knowledge of the layers above before the first one is emitted, so the blocks have to be planned up front. The code already walks the layers once for the depth and then works out the line counts again while printing. PlanTower does both in one place: it records each block's start and line count, the depth the layer asks for, and then a pass from the top down sets Reach. The formulas for line count and depth keep their form, so the tower's footprint stays as it is, and so does the position search that depends on it.

The fill cannot run into the wall. The depth reserves Ceiling(total) plus one line per change, which is at least the sum of the individually rounded counts, plus 3 * w. End is w plus that sum times spH, so Reach never exceeds depth - 2 * w. The existing stop at depth - w in Blk remains as a safeguard for the purge rows.

The columns are spread evenly over exactly the width of the purge lines, with a gap of at most 4 * spH. Placing them from one side at a fixed pitch would leave the far ends of the purge lines, where they turn, over an uneven remainder. Since innerW and spH are the same for the whole tower, the columns stack on each other from layer to layer. A very narrow tower still gets two columns, because the gap count is at least one.

On a layer with changes, the fill is printed together with the wall, in the first visit and in the wall's tool. That way a configured TowerExtruder does not cause an additional switch, and there is no additional trip to the tower. Printing it in the last visit would work for support too, but it would split the structural work of a layer over two materials for no gain.

WipeTowerNoSparse keeps its meaning: with it set, no sparse lines appear on any layer. The hanging rows are then a choice, but not one a user can easily see in advance, so I count the layers whose purge lines run past those of the layer directly below and add an info line when there are any. In the 10, 4, 10 example that is one layer, the third. A print whose purge only shrinks upward gets no message.

The summary already reports the purge volume, and it should include the new material too, because layers with changes now use more filament than before. I add the sparse volume at the end of the text and only when some was printed, so a tower without sparse lines keeps its wording. On layers without changes the amount can go either way: the columns are denser in places, but they stop at Reach instead of running through the whole depth.

Rows and columns differ only in which axis is fixed, so I put the back-and-forth point order in Serpentine and let both use it in tower coordinates. The mapping through Place happens once, where the path is made. BuildTower keeps its signature. The generator calls it with the groups, the settings, the island footprint and the model's warnings, and that call needs no change.

A test should build layers with high, low and high purge and check that the low one has tower lines reaching as far as the high one above it. Further cases are a layer without changes, whose sparse lines must run across the purge direction, and layers above the last large purge, which must not be filled beyond what is still needed. With sparse lines off, the purge and wall paths should match today's, and the info line should give the right count. I would also check that the purge volume per change is unaffected by the fill, since the flow scaling uses only the purge block.

@@ -114,6 +114,14 @@
     public bool Prime;
   }
 
+  // what one layer of the tower holds; all positions run along the tower's depth
+  internal sealed class TowerLayer {
+    public List<(Change Change, double Start, int Lines)> Blocks = new(); // purge blocks in print order
+    public double Need; // tower depth this layer's changes ask for
+    public double End; // where its own purge lines stop
+    public double Reach; // how far this layer or any layer above it purges
+  }
+
   internal static List<Change> Changes(List<LayerGroup> groups, ToolpathSettings s, out HashSet<int> used) {
     List<Change> ch = new();
     int current = -1;
@@ -136,11 +144,50 @@
     return ch;
   }
 
+  // ------- plan of the tower, from the bed to the last change -------
+  // The purge blocks of a layer follow each other from the wall inwards. Reach never grows on the way up, so a
+  // layer covered up to its Reach carries everything that is printed above it.
+  internal static List<TowerLayer> PlanTower(List<Change> ch, List<LayerGroup> groups, int lastLayer, double w, double innerW, double spH) {
+    List<TowerLayer> plan = new();
+    for (int l = 0; l <= lastLayer; l++) {
+      double h = groups[l].Members[0].Layer.H;
+      double perLine = innerW * ToolpathSettings.FlowSpacing(w, h) * h; // mm3 of one purge line at flow 1
+      TowerLayer layer = new() { End = w };
+      double volume = 0;
+      foreach (Change c in ch.Where(c => c.Group == l).OrderBy(c => c.Index)) {
+        int n = (int)Math.Ceiling(c.Volume / perLine);
+        layer.Blocks.Add((c, layer.End, n));
+        layer.End += n * spH;
+        volume += c.Volume;
+      }
+      layer.Need = (Math.Ceiling(volume / perLine) + layer.Blocks.Count) * spH + 3 * w;
+      plan.Add(layer);
+    }
+    double reach = w;
+    for (int l = lastLayer; l >= 0; l--) {
+      reach = Math.Max(reach, plan[l].End);
+      plan[l].Reach = reach;
+    }
+    return plan;
+  }
+
+  // layers whose purge lines run past those of the layer below: without sparse lines they have nothing under them
+  private static int HangingLayers(List<TowerLayer> plan) {
+    int n = 0;
+    for (int l = 1; l < plan.Count; l++) {
+      if (plan[l].End > plan[l - 1].End + 1e-9) {
+        n++;
+      }
+    }
+    return n;
+  }
+
   // ------- the single printed wiping tower -------
   // One W x depth tower per layer up to the last change: every change prints purge lines in the incoming nozzle
   // (flow scaled so the lines carry the change's volume); the first change of a layer also prints the wall (plus
-  // diagonals for the rib type and the brim on the first layer); a layer without changes prints the wall and,
-  // unless disabled, sparse lines.
+  // diagonals for the rib type and the brim on the first layer); a layer without changes prints the wall alone.
+  // Unless disabled, every layer also gets sparse lines from the end of its own purge lines to the furthest
+  // purge line of the layers above. They run along the depth, so each purge line crosses all of them.
   public static void BuildTower(List<LayerGroup> groups, ToolpathSettings s, IEnumerable<ExPolygon> partsFootprint, List<string> warnings) {
     List<Change> ch = Changes(groups, s, out var used);
     if (used.Count <= 1) {
@@ -156,13 +203,9 @@
       return;
     }
     LayerJob first = groups[0].Members[0].Layer;
-    double w = s.SolidWidth, spH = ToolpathSettings.FlowSpacing(w, first.H) * s.TowerSpacing, W = s.TowerWidth, innerW = Math.Max(W - 3 * w, w), depth = 0;
-    for (int l = 0; l <= lastLayer; l++) {
-      double h = groups[l].Members[0].Layer.H;
-      double d = Math.Ceiling(ch.Where(c => c.Group == l).Sum(c => c.Volume) / (innerW * ToolpathSettings.FlowSpacing(w, h) * h)) + ch.Count(c => c.Group == l);
-      depth = Math.Max(depth, d * spH + 3 * w);
-    }
-    depth = Math.Max(depth, 4 * w + 2);
+    double w = s.SolidWidth, spH = ToolpathSettings.FlowSpacing(w, first.H) * s.TowerSpacing, W = s.TowerWidth, innerW = Math.Max(W - 3 * w, w);
+    List<TowerLayer> plan = PlanTower(ch, groups, lastLayer, w, innerW, spH);
+    double depth = Math.Max(plan.Max(t => t.Need), 4 * w + 2);
     List<ExPolygon> parts = PolyOps.Offset(PolyOps.Union(partsFootprint), 5 + s.TowerBrim, JoinStyle.Round, 3);
     Vec2 o = new(s.TowerX, s.TowerY);
     double rot = s.TowerRotation * Math.PI / 180, cr = Math.Cos(rot), sr = Math.Sin(rot);
@@ -185,7 +228,7 @@
       }
       warnings.Add($"info: wipe tower moved to x {o.X:F1} y {o.Y:F1} (the configured spot overlaps a part)");
     }
-    double purge = 0;
+    double purge = 0, sparse = 0; // mm3 printed as purge lines and as sparse lines
     for (int l = 0; l <= lastLayer; l++) {
       LayerGroup g = groups[l];
       LayerJob L = g.Members[0].Layer;
@@ -193,10 +236,9 @@
       double h = L.H, sp2 = ToolpathSettings.FlowSpacing(w, h);
       double speed = L.First ? S.FirstLayerSpeed : S.SolidSpeed;
       List<(int Index, List<Path2> blk)> placed2 = new();
-      double x = w;
-      foreach (Change c in ch.Where(c => c.Group == l).OrderBy(c => c.Index)) {
-        int n = (int)Math.Ceiling(c.Volume / (innerW * sp2 * h));
-        List<Path2> blk = Blk(x, n, c.To, spH);
+      TowerLayer layer = plan[l];
+      foreach ((Change c, double start, int n) in layer.Blocks) {
+        List<Path2> blk = Blk(start, n, c.To);
         double len = blk.Sum(p => p.Length() * sp2 * h);
         if (len > 1e-9) {
           foreach (Path2 p in blk) {
@@ -204,10 +246,11 @@
           }
         }
         purge += blk.Sum(p => p.Length() * sp2 * h * p.Flow);
-        x += n * spH;
         List<Path2> seq = new(blk);
-        if (placed2.Count == 0) {
-          seq.AddRange(Crossing(s.TowerExtruder > 0 ? s.TowerExtruder - 1 : c.To));
+        if (placed2.Count == 0) { // wall and sparse lines in one visit and one tool
+          int wallTool = s.TowerExtruder > 0 ? s.TowerExtruder - 1 : c.To;
+          seq.AddRange(Crossing(wallTool));
+          seq.AddRange(Sparse(layer.End, layer.Reach, wallTool));
         }
         placed2.Add((c.Index, seq));
       }
@@ -217,9 +260,7 @@
           t = s.TowerExtruder - 1;
         }
         List<Path2> sq = Crossing(t);
-        if (!s.WipeTowerNoSparse) {
-          sq.AddRange(Blk(w, (int)((depth - 2 * w) / (4 * spH)), t, 4 * spH));
-        }
+        sq.AddRange(Sparse(layer.End, layer.Reach, t));
         placed2.Add((g.Paths.Count, sq));
       }
       foreach ((int idx, List<Path2> seq) in placed2.OrderByDescending(b => b.Index)) {
@@ -264,31 +305,45 @@
 
       Path2 Wal(List<Vec2> pts, int tool, bool closed = false) => new Path2 { Role = PathRole.WipeTower, Pts = pts, Closed = closed, Width = w, Height = h, Speed = speed, Flow = L.First ? S.FirstLayerFlow : 1, Tool = tool, Obj = -1 };
 
-      List<Path2> Blk(double y0, int lines, int tool, double spacing) {
-        List<Vec2> pts = new();
-        bool fwd = true;
+      List<Path2> Lines(List<Vec2> pts, int tool) { // one path from points in tower coordinates
+        if (pts.Count < 2) {
+          return new();
+        }
+        return new List<Path2> { Wal(pts.Select(p => Place(p.X, p.Y)).ToList(), tool) };
+      }
+
+      List<Path2> Blk(double y0, int lines, int tool) { // purge lines across the width
+        List<double> rows = new();
         for (int i = 0; i < lines; i++) {
-          double y = y0 + spacing * (i + 0.5);
+          double y = y0 + spH * (i + 0.5);
           if (y > depth - w) {
             break;
           }
-          Vec2 a = Place(1.5 * w, y), b = Place(1.5 * w + innerW, y);
-          if (fwd) {
-            pts.Add(a);
-            pts.Add(b);
-          } else {
-            pts.Add(b);
-            pts.Add(a);
-          }
-          fwd = !fwd;
-        }
-        if (pts.Count < 2) {
+          rows.Add(y);
+        }
+        return Lines(Serpentine(rows, 1.5 * w, 1.5 * w + innerW, false), tool);
+      }
+
+      List<Path2> Sparse(double y0, double y1, int tool) { // sparse lines along the depth, carrying the purge lines above
+        if (s.WipeTowerNoSparse || y1 - y0 < spH / 2) {
           return new();
         }
-        return new List<Path2> { Wal(pts, tool) };
-      }
-    }
-    warnings.Add($"info: wipe tower {W:F0} x {depth:F1} mm at x {o.X:F1} y {o.Y:F1}, {lastLayer + 1} layers, {ch.Count(c => c.From >= 0)} tool changes, purge {ch.Sum(c => c.Volume):F0} mm3 (purge lines {purge:F0} mm3)");
+        int gaps = Math.Max(1, (int)Math.Ceiling(innerW / (4 * spH)));
+        List<double> cols = new();
+        for (int i = 0; i <= gaps; i++) { // the outer two sit under the ends of the purge lines
+          cols.Add(1.5 * w + innerW * i / gaps);
+        }
+        List<Path2> r = Lines(Serpentine(cols, y0, y1, true), tool);
+        sparse += r.Sum(p => p.Length() * sp2 * h * p.Flow);
+        return r;
+      }
+    }
+    string sparseNote = sparse > 0 ? $", sparse lines {sparse:F0} mm3" : "";
+    warnings.Add($"info: wipe tower {W:F0} x {depth:F1} mm at x {o.X:F1} y {o.Y:F1}, {lastLayer + 1} layers, {ch.Count(c => c.From >= 0)} tool changes, purge {ch.Sum(c => c.Volume):F0} mm3 (purge lines {purge:F0} mm3){sparseNote}");
+    int hanging = s.WipeTowerNoSparse ? HangingLayers(plan) : 0;
+    if (hanging > 0) {
+      warnings.Add($"info: wipe tower without sparse lines: on {hanging} layers the purge lines run past those of the layer below and are laid on air");
+    }
     return;
 
     List<ExPolygon> At(Vec2 origin, double grow) { // the tower rectangle rotated about its corner at origin, grown by grow
@@ -303,4 +358,18 @@
              && At(origin, s.TowerBrim)[0].Contour.Points.All(p => p.Length <= 125); // the bed is 250 mm around the active origin
     }
   }
+
+  // ------- one back-and-forth line in tower coordinates -------
+  // runs between from and to at every position of at: along the depth (at = x) or across the width (at = y)
+  private static List<Vec2> Serpentine(List<double> at, double from, double to, bool alongDepth) {
+    List<Vec2> pts = new();
+    bool fwd = true;
+    foreach (double c in at) {
+      double a = fwd ? from : to, b = fwd ? to : from;
+      pts.Add(alongDepth ? new Vec2(c, a) : new Vec2(a, c));
+      pts.Add(alongDepth ? new Vec2(c, b) : new Vec2(b, c));
+      fwd = !fwd;
+    }
+    return pts;
+  }
 }
